The dentition case picked for rendering is often wrong. Any tooth with no dentition state that comes before the first permanent tooth counts as a primary tooth, so a permanent mouth can render as Mixed. When the first entry is permanent, only the first NUM_PERM_TEETH entries are checked for primary teeth. Primary and Mixed should depend only on teeth whose state really is primary.

SelectTeethModels decides between Primary, Mixed and Permanent in two passes. The first foreach counts entries in mouthFilter.AllTeeth until it reaches the first PERMANENT tooth, and any non-zero count sets primaryTeethPresent. That count includes teeth whose state is "no state", and the Step 0 comment lists that as a separate value from primary. Only when the count is zero does a second pass look for PRIMARY, and it reads AllTeeth by index from 0 to NUM_PERM_TEETH - 1. The result rests on where the first permanent tooth happens to sit, not on which states actually occur.

Two examples show the problem. Say entries 0, 1 and 2 have no state, entry 3 is PERMANENT, and nothing is PRIMARY. Today teethPrescribedLeftOver is 3, primaryTeethPresent becomes true, and the world renders Mixed through FillMixedSceneGraph. It should be Permanent. Now say entry 0 is PERMANENT and the only PRIMARY tooth sits at index NUM_PERM_TEETH or later. The indexed pass never reaches it, so the case comes out Permanent when it should be Mixed. If the filter holds fewer than NUM_PERM_TEETH entries, that indexed read probably runs past the end of the collection.

The fix is one pass over every tooth that records separately whether a PERMANENT tooth and a PRIMARY tooth occur. Teeth with no state count for neither. The loop can stop once both are seen, because nothing after that can change the outcome. I don't want to patch the counter, for example by counting only PRIMARY teeth before the first permanent one. That would still miss primary teeth after it and would keep the index-bounded second pass with its NUM_PERM_TEETH limit. With the counter gone, the early `m_toothTypes = EToothView.Mixed` inside the old second pass goes too. It was redundant anyway, because the Mixed branch below sets the same value.

The branch structure stays as it is. No permanent tooth still means Primary with FillSceneGraph. Both kinds present means Mixed with FillMixedSceneGraph(mouthFilter). Permanent alone means Permanent. The return value is still true exactly when no permanent tooth was found, so the caller in the mouth updater sees the same return contract. A mouth with only stateless teeth is still treated as Primary, as before. Several comments describe the old counter and must change with the code: the method summary, the comment saying the counter equals the number of teeth in the Primary branch, and the comment saying the Permanent branch is reached only when entry 0 was permanent.

A test should pin down four cases. Leading stateless teeth followed by permanent teeth give Permanent. A single primary tooth placed after index NUM_PERM_TEETH - 1 in an otherwise permanent mouth gives Mixed. A filter shorter than NUM_PERM_TEETH whose first entry is permanent no longer fails. An all-primary mouth still gives Primary and returns true.

@@ -67,16 +67,15 @@
         }//SetDefaultRotations
 
 		/// <summary>
-		/// Decides the dentition case from the first permanent tooth found: any entry before it,
-		/// whatever its state, counts as left over and marks primary teeth present. Example: if
-		/// entries 0 to 2 are not permanent and entry 3 is, the counter is 3 and the result is
-		/// Mixed. Returns true only when no permanent tooth was found.
+		/// Decides the dentition case from the states of all teeth in the filter: Primary when no
+		/// tooth is permanent, Mixed when at least one permanent and one primary tooth occur
+		/// anywhere, Permanent otherwise. Teeth with no state count as neither. Returns true only
+		/// when no permanent tooth was found.
 		/// </summary>
 		private bool SelectTeethModels(IChartMouthFilter mouthFilter)
 		{
 			bool primaryTeethPresent = false;
 			bool permTeethPresent = false;
-			int teethPrescribedLeftOver = 0;
 
 			////////////////////////////////////////////////////////////////////////////
 			//	Step 0: Determine permanent teeth listing in CTMouth
@@ -88,36 +87,24 @@
 			//	Bucket 2: Permanent
 			//	Bucket 3: Mixed
 			///////////////////////////////////////////////////////////////////////////
+            // Every tooth is checked; only PERMANENT and PRIMARY states count, so teeth with no
+            // state do not affect the case.
             foreach (DisplayTooth tooth in mouthFilter.AllTeeth)
             {
                 if( tooth.DentitionState == EDentitionState.PERMANENT )
                 {
                     permTeethPresent = true;
+                }
+                else if( tooth.DentitionState == EDentitionState.PRIMARY )
+                {
+                    primaryTeethPresent = true;
+                }
+
+                // Once both kinds are seen the case is Mixed and no later tooth changes it.
+                if (permTeethPresent && primaryTeethPresent)
+                {
                     break;
                 }
-                teethPrescribedLeftOver++;
-            }
-
-            // A count of zero means entry 0 was permanent, so the leading entries say nothing
-            // about primary teeth and a second pass checks states.
-            if (teethPrescribedLeftOver > 0)
-            {
-                primaryTeethPresent = true;
-            } 
-            else 
-            {           
-
-			    // Starts at index 0, since the counter is zero here, reads entries by index up to
-			    // NUM_PERM_TEETH - 1, and stops at the first PRIMARY one.
-			    for(int cnt=teethPrescribedLeftOver; cnt < NUM_PERM_TEETH; cnt++)
-			    {
-                    if (((DisplayTooth)mouthFilter.AllTeeth[cnt]).DentitionState == EDentitionState.PRIMARY)
-                    {
-					    primaryTeethPresent = true;
-                        m_toothTypes = EToothView.Mixed; // avoids an error when teeth have conditions
-					    break;
-                    }
-			    }
             }
 			////////////////////////////////////////////////////////////////////////////
 			//  Step 1: If no permanent teeth are present, render as a primary
@@ -125,8 +112,8 @@
 			////////////////////////////////////////////////////////////////////////////
 			if( ! permTeethPresent )
 			{		
-                // Here the counter equals the number of teeth, and the same scene graph fill as
-                // the permanent case is used.
+                // No tooth is permanent here, and the same scene graph fill as the permanent
+                // case is used.
                 theView.ViewToothType = EToothView.Primary;
                 m_toothTypes = EToothView.Primary;
 				FillSceneGraph();
@@ -140,8 +127,7 @@
             }
 			else if (permTeethPresent)
 			{
-                // Reached only when entry 0 was permanent and the second pass found no primary
-                // tooth.
+                // Reached when at least one tooth is permanent and no tooth is primary.
                 theView.ViewToothType = EToothView.Permanent;
                 m_toothTypes = EToothView.Permanent;
                 FillSceneGraph();
